The loaders that read a mission base from disk always build everything stored in it: destruction level, rooms, elevators and enemies. Start-up code that only wants the building still gets every enemy created, then clears the list itself. Callers of the ServerDB, PvP and replay loaders should be able to say which stored parts they want, with anything left out looking as it does in a new base. Calls that ask for nothing special must return exactly what they return today, the stored files must not change, and bot and tutorial bases are still read whole.

The conversion from JSON to MissionBaseModel is all or nothing today. It reads levelOfDestruction, then walks roomsList, elevators and enemies in turn, building one model per stored entry. The loaders I care about end in that same cast, so none of them can stop short of a full base. The only choice any of them offers is the activeBase flag on LoadFromFile, which picks a file and says nothing about its contents.

There is a concrete caller for which this is awkward. Bootstrap loads the active base with LoadFromFile(true), calls enemies.Clear() on the result and saves it as the inactive base. Every enemy is built only to be discarded, and the intent, a base without its enemies, is expressed as a cleanup step that the next caller has to remember for itself.

The discarded work is not trivial in shape either. The enemies loop calls ToArray on the JSON once per condition check and once per entry, and each entry creates an EnemyModel and fills it through GetBaseModel1. For four stored enemies that is nine ToArray calls and four models. Whether ToArray rebuilds its array each time is up to the JSON library; it probably does some conversion work on each call.

I considered a single boolean such as "without enemies". It would serve Bootstrap, but the stored base has four independent pieces, and a screen that only draws the building would probably want to leave out the destruction level as well. A second and third boolean next to activeBase would make calls unreadable. A flags enum, BaseParts, names the pieces once and lets a caller combine them, with Layout for rooms plus elevators and All for everything.

I nest the enum in MissionBaseModel rather than putting it at the top level, because the parts mean nothing apart from this model and a global name might collide with something else in the program. I write the attribute as System.Flags so no further using directive is needed.

Filtering after a full load, by emptying lists in each loader, would be shorter to write. It would only move the Clear() call and keep the wasted construction, so I put the choice where the entries are read. ReadParts takes the JSON and the requested parts and tests one flag before each section. The explicit operator becomes a call to it with BaseParts.All, so anything that casts directly, including the bot and tutorial loaders, still reads the whole base.

Inside the sections I keep the reading statements and their order: destruction, rooms, elevators, enemies. The repeated ToArray calls could be hoisted into a local, but that is a separate cleanup and I would rather keep the full read recognisably the same. The comment explaining why a fresh EnemyModel must exist before the by-ref call moves along with its loop, since it is still true.

A part that is not requested has to have a defined value. ReadParts starts from new MissionBaseModel(), the same object the loaders fall back on when they have nothing to return, so an omitted part simply keeps what a new base has: an empty list, or zero destruction. Callers can iterate over the lists without first asking whether they were loaded.

Take a ServerDB file with levelOfDestruction 3, two rooms, one elevator and four enemies. Under the present lines LoadFromFile(true) returns 3, two, one and four, and the caller must clear the enemies to reach zero. Under the new lines the same call still gives 3, two, one and four, because parts defaults to All. LoadFromFile(true, BaseParts.All & ~BaseParts.Enemies) gives 3, two, one and zero without creating an EnemyModel. LoadFromFile(true, BaseParts.Layout) gives zero destruction, two rooms, one elevator and no enemies.

The new argument comes last and is optional on LoadFromFile, LoadFromPvPFile and LoadFromReplayFile. BaseBuilderLoader passes true to the first and nothing to the replay loader, and GameSession calls the PvP loader with no argument; all of those compile as they are. The one form that would break is using one of these methods as a delegate with its old parameter list, which I think is unlikely here but is worth a search.

Choosing parts happens strictly after the text has been obtained. The check for "roomsList" that decides on decryption looks at the raw text, not at the model, so it must not depend on what the caller asked for. A request for enemies alone therefore takes the same path through LoadFromFile and LoadFromReplayFile as a full load. A missing file still ends in the empty base, whatever parts were named.

The real hazard is saving a partly read base back over the file it came from. A model loaded with Layout has no enemies and no destruction, and a save would probably record precisely that. For Bootstrap's inactive copy, dropping the enemies is the point, so refusing such saves would be wrong. I state the risk in the enum's documentation rather than have the model remember what it was loaded with, which would add state that every other user of the class has to understand.

I leave the bot and tutorial loaders without the option. They supply opponents from bundled resources, where the enemies are most likely wanted, and no need for a partial read is apparent. The header comment says they are read whole, so the difference looks deliberate. Bootstrap can drop its Clear() call later; nothing forces it to.

A test should write a base with distinct counts for each part, then load it with no parts argument, with All, with All minus Enemies, with Layout and with None, checking all three counts and the destruction level every time. It should cover the replay and PvP loaders too, since each passes its argument on separately. One more case should load a missing file with a partial request and expect an empty base, and another should confirm that a direct cast still yields every part.

@@ -5,7 +5,8 @@
  * operators, and enemies go through EnemyModel's static helpers. Loaders are grouped by location:
  * ServerDB for the active or inactive base (optionally encrypted), LocalDB/PvpUsers, Replay, and
  * read-only bot and tutorial resources. The disk loaders return an empty base when the file does
- * not exist.
+ * not exist. They can also be asked for only some of the stored parts (see BaseParts); a part that
+ * is left out looks as it does in a new base. Bot and tutorial resources are always read whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,31 @@
 
 public class MissionBaseModel
 {
+    /// <summary>
+    /// The stored parts of a base that the disk loaders can be asked to read. Values can be
+    /// combined, for example BaseParts.All &amp; ~BaseParts.Enemies for a base without its enemies.
+    /// A part that is not asked for keeps its value from the constructor: an empty list, or zero
+    /// for the destruction level. Saving a partly read base over its own file therefore loses the
+    /// parts that were left out.
+    /// </summary>
+    [System.Flags]
+    public enum BaseParts
+    {
+        None = 0,
+        // levelOfDestruction
+        Destruction = 1,
+        // roomsList
+        Rooms = 2,
+        // elevators
+        Elevators = 4,
+        // enemies
+        Enemies = 8,
+        // The building itself, without enemies or destruction level.
+        Layout = Rooms | Elevators,
+        // Everything that is stored; the default of every loader.
+        All = Destruction | Rooms | Elevators | Enemies
+    }
+
     public bool isActiveBase;
     public List<RoomModel> roomsList;
     public List<ElevatorModel> elevators;
@@ -55,24 +81,45 @@
 
     public static explicit operator MissionBaseModel(JSON Rhs)
     {
+        return ReadParts(Rhs, BaseParts.All);
+    }
+
+    /// <summary>
+    /// Builds a base from the requested parts of the JSON. The keys of other parts are not read
+    /// and no models are created for them.
+    /// </summary>
+    private static MissionBaseModel ReadParts(JSON Rhs, BaseParts parts)
+    {
         MissionBaseModel result = new MissionBaseModel();
-        result.levelOfDestruction = Rhs.ToInt("levelOfDestruction");
-        for (int i = 0; i < Rhs.ToArray<JSON>("roomsList").Length; ++i)
-        {
-            RoomModel interval = (RoomModel)Rhs.ToArray<JSON>("roomsList")[i];
-            result.roomsList.Add(interval);
-        }
-        for (int i = 0; i < Rhs.ToArray<JSON>("elevators").Length; ++i)
-        {
-            ElevatorModel interval = (ElevatorModel)Rhs.ToArray<JSON>("elevators")[i];
-            result.elevators.Add(interval);
-        }
-        for (int i = 0; i < Rhs.ToArray<JSON>("enemies").Length; ++i)
-        {
-            // A fresh EnemyModel must exist before GetBaseModel1 fills it by ref.
-            EnemyModel interval = new EnemyModel();
-            EnemyModel.GetBaseModel1<EnemyModel>(Rhs.ToArray<JSON>("enemies")[i], ref interval);
-            result.enemies.Add(interval);
+        if ((parts & BaseParts.Destruction) != 0)
+        {
+            result.levelOfDestruction = Rhs.ToInt("levelOfDestruction");
+        }
+        if ((parts & BaseParts.Rooms) != 0)
+        {
+            for (int i = 0; i < Rhs.ToArray<JSON>("roomsList").Length; ++i)
+            {
+                RoomModel interval = (RoomModel)Rhs.ToArray<JSON>("roomsList")[i];
+                result.roomsList.Add(interval);
+            }
+        }
+        if ((parts & BaseParts.Elevators) != 0)
+        {
+            for (int i = 0; i < Rhs.ToArray<JSON>("elevators").Length; ++i)
+            {
+                ElevatorModel interval = (ElevatorModel)Rhs.ToArray<JSON>("elevators")[i];
+                result.elevators.Add(interval);
+            }
+        }
+        if ((parts & BaseParts.Enemies) != 0)
+        {
+            for (int i = 0; i < Rhs.ToArray<JSON>("enemies").Length; ++i)
+            {
+                // A fresh EnemyModel must exist before GetBaseModel1 fills it by ref.
+                EnemyModel interval = new EnemyModel();
+                EnemyModel.GetBaseModel1<EnemyModel>(Rhs.ToArray<JSON>("enemies")[i], ref interval);
+                result.enemies.Add(interval);
+            }
         }
         return result;
     }
@@ -122,8 +169,9 @@
     /// <summary>
     /// Reads the base written by SavePvpSessionToFile. Both sides use plain JSON with no
     /// decryption.
-    /// </summary>
-    public static MissionBaseModel LoadFromPvPFile()
+    /// parts picks what is read from the file; by default that is everything.
+    /// </summary>
+    public static MissionBaseModel LoadFromPvPFile(BaseParts parts = BaseParts.All)
     {
         MissionBaseModel model = null;
         string path = Utility.DataPathWithDirectory("LocalDB/PvpUsers") + "/BaseSession1.json";
@@ -133,7 +181,7 @@
             string serializedText = File.ReadAllText(path);
             JSON jsonData = new JSON();
             jsonData.serialized = serializedText;
-            model = (MissionBaseModel)jsonData;
+            model = ReadParts(jsonData, parts);
         }
         if (model == null)
         {
@@ -146,8 +194,10 @@
     /// <summary>
     /// activeBase picks BaseSession1 or InactiveBase1 under ServerDB. SaveToFile makes the same
     /// choice, so a save and a later load must pass the same flag.
-    /// </summary>
-    public static MissionBaseModel LoadFromFile(bool activeBase = true)
+    /// parts picks what is read from the chosen file; by default that is everything. It has no
+    /// effect on which file is used or on how its text is obtained.
+    /// </summary>
+    public static MissionBaseModel LoadFromFile(bool activeBase = true, BaseParts parts = BaseParts.All)
     {
         string fileName = "BaseSession1";
         if (activeBase == false)
@@ -178,7 +228,7 @@
             }
             JSON jsonData = new JSON();
             jsonData.serialized = serializedText;
-            model = (MissionBaseModel)jsonData;
+            model = ReadParts(jsonData, parts);
         }
         if (model == null)
         {
@@ -234,7 +284,11 @@
 
         File.WriteAllText(path, serializedText);
     }
-    public static MissionBaseModel LoadFromReplayFile()
+    /// <summary>
+    /// Reads the base kept for the replay. parts picks what is read from the file; by default that
+    /// is everything.
+    /// </summary>
+    public static MissionBaseModel LoadFromReplayFile(BaseParts parts = BaseParts.All)
     {
         MissionBaseModel model = null;
         string path = Utility.DataPathWithDirectory("Replay") + "/" + "BaseSession1" + ".json";
@@ -251,7 +305,7 @@
             }
             JSON jsonData = new JSON();
             jsonData.serialized = serializedText;
-            model = (MissionBaseModel)jsonData;
+            model = ReadParts(jsonData, parts);
         }
         if (model == null)
         {
